Output columns of an export service can be looked up one at a time, by position or by name, but there is no way to get a chosen group of them as a collection. Code that wants only certain columns, in its own order, has to do lookups in a loop and handle misses and repeats itself.

Let the concrete output column collection hand out a smaller collection for a list of names. It should follow the order of the names, match names as the present lookup does, hold each column once, and tell the caller which names matched nothing. Existing lookups must behave as before.

The string indexer is the only place here that deals with names. It calls OnAccess, walks columns from the start, compares each UniqueName with string.Compare and the ignore-case flag, and returns the first hit or null. That is fine for a single column. An export that wants a few columns in its own order has to call it repeatedly, build a list, and decide alone what a null or a repeated name means.

What I want is an operation that takes a sequence of names and returns another OutputColumns. Returning the same type matters: the result then has the same Count, the same indexers and the same enumeration, so code that already works with the whole collection can work with a part of it. A bare list of columns would lose the lookup by name, and the caller would be back to writing loops.

To build such a result I need a way to create the collection from columns that are already loaded. The constructor in place stores only the parent, and the list is loaded later. I add a private constructor that also takes the list. ExportService creates its collection with new OutputColumns(this), so the one-argument constructor keeps its signature and its behaviour, and the second one stays out of reach of other classes.

A collection that starts with its list must not load again. The comment on the columns field says it stays null until the first access, so OnAccess probably tests for null and returns early when a list is present; that is worth checking before relying on it. If so, the smaller collection never goes back to the BIS service, and it never adds a second message to the MessageStack when the service turns out to be invalid. The field comment does become wrong for these collections, because their list is there from the start, so I reword it.

The matching rule must be the same in both places. If the new operation compared names even slightly differently, a column could be found by the indexer and missed by the selection. I move the loop into a private FindIndex that returns the position of the first match or -1, and both the indexer and Subset use it. The comparison stays string.Compare with ignore-case true, so the indexer gives what it gives today. The loop casts each element to OutputColumn, as the present foreach does implicitly, because I only know UniqueName from that class.

Returning a position instead of the column also settles repeats cleanly. Subset keeps a bool array as long as the loaded list and marks each position it has taken. A name given twice, or twice in different case, lands on the same position and is kept only at its first place. Checking with Contains on the result list would work too, but it would depend on how OutputColumn defines equality, and I would rather not lean on that.

Names that match nothing need an answer. Dropping them silently would hide a typing mistake, and putting null into the result would break the comparison loop, which reads UniqueName from every element. Adding to the MessageStack is tempting, but the one text used here says that the export service is invalid, which is not the case. So the unmatched names come back through an out parameter, in the order given, and the caller decides whether a miss is serious.

Take a service with the columns [Date], [Region] and [Amount], and the names [amount], [Date], [Total] and [AMOUNT]. With the present indexer, four separate calls give the Amount column, the Date column, null and the Amount column again. With Subset, one call gives a collection with Count 2, holding Amount at position 0 and Date at position 1, and unknownNames holds only [Total]. Asking the result for [Region] by name gives null, since that column was not chosen.

A few edges follow from this. An empty sequence gives an empty collection and no unknown names. If the service has no columns, the taken array has length 0, nothing matches, and every name is reported back. A null sequence fails in the foreach, which I accept for a method on an internal class. If two columns differ only in case, the second cannot be chosen by name, exactly as with the indexer now. The column objects are shared with the full collection while the list is a new one, so the full collection is left untouched.

Tests should pin down the order of the result, the single entry for a repeated name in different case, and the unmatched names with their order. They should also check that the string indexer still ignores case, returns the first match and gives null for a miss, on both the full and the smaller collection. One more is worth having for an invalid service: after Subset, reading the result adds no further message. I leave IOutputColumns alone, because extending it would force the same member on any other class that implements it.

@@ -24,6 +24,17 @@
             // The columns are not loaded here. They are read from the service's BIS columns on
             // first access.
             parent = _parent;
+        }
+
+        /// <summary>
+        /// Constructor for a collection over columns that are loaded already.
+        /// </summary>
+        /// <param name="_parent">Parent export object (export service).</param>
+        /// <param name="_columns">The output columns of the new collection.</param>
+        private OutputColumns(ExportService _parent, List<IOutputColumn> _columns)
+        {
+            parent = _parent;
+            columns = _columns;
         }
 
         #endregion Constructor...
@@ -69,12 +80,8 @@
             get
             {
                 OnAccess();
-                // The lookup ignores case and returns the first match.
-                foreach (OutputColumn column in columns)
-                    if (string.Compare(column.UniqueName, uniqueName, true) == 0)
-                        return column;
-
-                return null;
+                int index = FindIndex(uniqueName);
+                return (index >= 0) ? columns[index] : null;
             }
         }
         #endregion
@@ -105,6 +112,37 @@
 
         #endregion
 
+        #region Selection...
+
+        /// <summary>
+        /// Gets a collection of the named output columns only, in the order of the names.
+        /// </summary>
+        /// <param name="uniqueNames">The names of the output columns to choose.</param>
+        /// <param name="unknownNames">Receives the names that match no output column.</param>
+        /// <returns>The chosen output columns, each of them once.</returns>
+        public OutputColumns Subset(IEnumerable<string> uniqueNames, out IList<string> unknownNames)
+        {
+            OnAccess();
+            unknownNames = new List<string>();
+            List<IOutputColumn> chosen = new List<IOutputColumn>();
+            // A column that is named again keeps its first place.
+            bool[] taken = new bool[columns.Count];
+            foreach (string uniqueName in uniqueNames)
+            {
+                int index = FindIndex(uniqueName);
+                if (index < 0)
+                    unknownNames.Add(uniqueName);
+                else if (!taken[index])
+                {
+                    taken[index] = true;
+                    chosen.Add(columns[index]);
+                }
+            }
+            return new OutputColumns(parent, chosen);
+        }
+
+        #endregion Selection...
+
         #region Members...
 
         /// <summary>        
@@ -127,6 +165,21 @@
             else
                 parent.Parent.Alias.Parent.MessageStack.Add(EltaNor.OlapObjectModel.Resources.Strings.Error_ExportService_Invalid, parent.UniqueName);
         }
+
+        /// <summary>
+        /// Find the position of an output column in the loaded list.
+        /// </summary>
+        /// <param name="uniqueName">The name to find the output column for.</param>
+        /// <returns>The index of the output column or <c>-1</c>.</returns>
+        private int FindIndex(string uniqueName)
+        {
+            // The lookup ignores case and returns the first match.
+            for (int i = 0; i < columns.Count; i++)
+                if (string.Compare(((OutputColumn)columns[i]).UniqueName, uniqueName, true) == 0)
+                    return i;
+
+            return -1;
+        }
         #endregion Members...
 
         #region Fields...
@@ -134,7 +187,8 @@
         // fields...
         private ExportService parent;
         /// <summary>
-        /// This stays null until the first access.
+        /// This stays null until the first access, unless the collection is created over columns
+        /// that are loaded already.
         /// </summary>
         private List<IOutputColumn> columns;
         #endregion Fields...
